The default tone of a conventional expander can only be bound as its stored number, which counts from 1, while list controls count their selection from 0. Every view that offers the tone as a list has to do that shift itself, and a cleared selection then turns into tone 0.

Please let views bind a list selection directly, two-way, through a `DefaultToneIndex` property. It should follow the tone whenever the tone changes or is copied, and a position that matches no tone must leave the stored tone alone. `DefaultTone` itself should keep its values and its notifications.

The view model hands the tone to the view in exactly one form, the byte held by the model. That byte counts from 1, while a list selection counts from 0 and uses -1 for "nothing selected". Somebody has to translate, and today that falls to the view: the tone combo box writes its selected index plus one into `DefaultTone`, and the configuration report compares the same property with 1 and 2. The numbering of tones is knowledge about the device setting, so it belongs next to that setting rather than in each control that displays it.

The shift also has an awkward corner. The `DefaultTone` setter writes whatever byte differs from the current one. If the model holds 2 and a control clears its selection, adding one to -1 gives 0; 2 differs from 0, so 0 is stored and announced. Neither value the report looks for matches it afterwards. The setter cannot safely start refusing 0, because existing callers may legitimately pass it and the property has to keep behaving as it does. A separate, position-based property can be stricter without touching that contract.

So I add `DefaultToneIndex`, an int that is the stored tone minus the number of the first tone. An int rather than a byte is needed because -1 has to be representable: a stored tone of 0 then reads as -1, which a list control naturally shows as no selection. The first tone's number gets a private constant, so the getter, the setter and the upper bound all rest on the same figure instead of three loose ones.

I considered a value converter in the view layer instead. It would work, but each binding would have to remember it, and a converter has no view of the current tone when it is handed -1. Booleans per tone would suit radio buttons, but they would fix the number of tones in this class, and I would rather not do that here. A position says nothing about how many tones there are.

The new setter goes through `DefaultTone` instead of writing to the model. That keeps one place that compares, stores and announces, and it means selecting the position already in use raises nothing. With tone 1 stored, writing position 1 gives tone 2 and both properties are announced; writing position 1 again does nothing. Writing -1 leaves tone 2 in place. At the top end, position 254 becomes tone 255, and 255 is refused because the sum no longer fits a byte; without that bound the cast could wrap round to 0. A refused position raises no notification, since neither property has changed.

Because the position is derived, its notifications have to follow the tone everywhere the tone is announced. There are two such places. The `DefaultTone` setter must raise a second event for the position after its own, so that code writing the tone directly also moves a bound list. `CopyTo` raises `DefaultTone` on the target after the base call, without passing through the setter, so the position must be raised there as well; otherwise a list bound to the target would keep its old selection after a copy.

The visible difference for existing subscribers is one additional `PropertyChanged` event per tone change and per copy, under a new name. The combo box checks the property name before reacting, so it is unaffected. A listener that treats any event as a modification would probably just be told twice, which is worth a quick check. The existing `DefaultTone` event keeps its name and still comes first.

A test should pin the mapping in both directions, 1 to 0 and 2 to 1, and a stored 0 reading as -1. It should check that writing -1 or 255 leaves the tone unchanged and silent, and that 254 stores 255. It should also assert that changing `DefaultTone` raises both names in order, that repeating the same value raises neither, and that `CopyTo` raises both on a target of this type. The descriptive comments need to mention the second form too, as they currently speak of a single extra property.

@@ -1,7 +1,8 @@
 /*
- * Exposes the DefaultTone setting of a conventional expander model for binding, on top of the
- * coordinator properties it inherits. CopyTo and Clone extend the base versions so the extra
- * property is announced on copy and kept on clone.
+ * Exposes the DefaultTone setting of a conventional expander model for binding, both as the
+ * stored tone and as a zero-based list position, on top of the coordinator properties it
+ * inherits. CopyTo and Clone extend the base versions so both forms are announced on copy and
+ * the tone is kept on clone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,9 @@
         // Model
         private readonly ConventionalExpanderModel _model;
 
+        // Number of the first tone; tones count from 1, list positions from 0.
+        private const int FirstTone = 1;
+
         // Device Properties
         public byte DefaultTone
         {
@@ -33,7 +37,28 @@
                 {
                     _model.DefaultTone = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DefaultToneIndex));
                 }
+            }
+        }
+
+        // Zero-based position of DefaultTone, for binding to the selection of a list. A stored
+        // tone of 0 reads as -1, which is "nothing selected".
+        public int DefaultToneIndex
+        {
+            get { return _model.DefaultTone - FirstTone; }
+
+            set
+            {
+                // A list reports -1 when its selection is cleared. Such a position, or one whose
+                // tone does not fit a byte, leaves the stored tone as it is.
+                if (value < 0 || value > byte.MaxValue - FirstTone)
+                {
+                    return;
+                }
+
+                // DefaultTone compares, stores and notifies for both properties.
+                DefaultTone = (byte)(value + FirstTone);
             }
         }
 
@@ -60,11 +85,12 @@
             base.CopyTo(target);
 
             // This override sets no value itself; after the base call it raises PropertyChanged
-            // for DefaultTone on the target when the target is of this type.
+            // for DefaultTone and DefaultToneIndex on the target when the target is of this type.
             var deviceTarget = target as ConventionalExpanderPropertiesViewModel;
             if (deviceTarget != null)
             {
                 deviceTarget.OnPropertyChanged(nameof(ConventionalExpanderPropertiesViewModel.DefaultTone));
+                deviceTarget.OnPropertyChanged(nameof(ConventionalExpanderPropertiesViewModel.DefaultToneIndex));
             }
         }
 
